When DB2DataTableDesigner sets up change monitoring, it spells out the full reflection lookup for each of the five watched properties, so the component type and the same binding flags are repeated every time and only the property name differs. Adding a property means copying a long line, and one copy could drift from the others unnoticed. The set of watched properties should be readable at a glance, with the lookup rule stated once. The service lookup should also lose its needless else nesting. Monitoring and service results must stay exactly as they are.

Initialize calls the base, then passes ComponentEventMonitor.RegisterEvent an array built in place from five GetProperty calls. Every call names typeof(DB2DataTable) and the same combination of DeclaredOnly, Instance and Public. The only information that varies is the name: SelectCommand, UpdateCommand, InsertCommand, DeleteCommand or Connection. A reader has to compare five long lines to confirm that they really do the same thing.

That repetition matters because DeclaredOnly is significant. It restricts the lookup to members declared on DB2DataTable itself, so an inherited property yields null. If somebody added a sixth entry and left out that flag, the new entry could resolve to an inherited property while the others would not, and nothing in the code would point out the difference. The present comment explains the rule, but five separate calls have to honour it.

I split the data from the rule. The names go into a private static string array, monitoredPropertyNames, and a private helper, GetDeclaredProperties, turns an array of names into an array of PropertyInfo using the one set of flags. Initialize then reads as a single registration call. The explanation of null entries moves to the helper's summary, because that is where the lookup now happens.

A smaller step would be to keep five calls and only pull the flags into a constant. That removes part of the noise, but the type and the call itself would still be repeated for each property. Going the other way, I could store the resolved PropertyInfo array in a static field. I prefer not to, because today each Initialize hands RegisterEvent a new array, and I would have to check whether the monitor keeps or modifies what it receives. A static list of names with a fresh result array per call avoids that question.

Two examples show that the results match. For "SelectCommand" at index 0, the present code evaluates typeof(DB2DataTable).GetProperty with the three flags and puts the result first in the array. The helper makes the same call with names[0] and stores it in properties[0]. For "Connection" at index 4, if DB2DataTable declares the property itself, both versions give its PropertyInfo. If it only inherits the property, both give null in the fifth slot.

The null case is the edge I want to preserve deliberately. It would be tempting to have the helper skip names that are not found, but that would shorten the array and shift later entries, and RegisterEvent probably copes with nulls already since it can receive them now. So the result has the same length as the names array, and each entry keeps the position of its name. The order of the names is also the order used today. Timing does not move either: the lookups still run after base.Initialize, as part of evaluating the arguments to RegisterEvent, and the design-mode flag is still set afterwards.

GetService has a smaller awkwardness of the same kind. Its first branch returns, so the else around the base call adds nesting without adding a decision. I close the if after that return and let the base call follow at method level. A request for typeof(ConnectionHelperService) still gets a new DB2ConnectionHelper each time, and a request for typeof(IDesignerHost), for instance, still gets whatever base.GetService returns. I leave the cast to IServiceProvider alone, because it may be choosing a constructor overload and has nothing to do with the nesting.

The header comment at the top describes the monitored set in words. It remains accurate, but a maintainer who wants to change the set should be sent to the place where it is defined, so I have it mention monitoredPropertyNames while keeping the short description of the four commands and the connection. Both new members are private, so the class offers callers nothing new, and the RegisterEvent arguments other than the property array are untouched.

If a test is written, it should pin down the array that reaches RegisterEvent: five entries, in the order select, update, insert, delete, connection, each equal to a direct GetProperty call with the three flags, including any null. A second check should ask GetService for ConnectionHelperService twice and expect two distinct helpers, then ask for another service type and expect the base result. Those checks should hold equally before and after the refactoring, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Designer for DB2DataTable components. It opens a DB2DataTableEditorForm bound to the designer
  * host and supplies blank DB2 commands to the shared table designer. On Initialize it registers a
- * change monitor for the table's four commands and its Connection, then switches on the shared
- * design-mode flag. Requests for ConnectionHelperService get a new DB2ConnectionHelper over this
- * designer; every other service request goes to the base.
+ * change monitor for the properties in monitoredPropertyNames (the table's four commands and its
+ * Connection), then switches on the shared design-mode flag. Requests for ConnectionHelperService
+ * get a new DB2ConnectionHelper over this designer; every other service request goes to the base.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,17 @@
     #region Initialize methods
 
     /// <summary>
+    /// Names of the DB2DataTable properties to monitor, in the order they are registered.
+    /// </summary>
+    private static readonly string[] monitoredPropertyNames = new string[] {
+      "SelectCommand",
+      "UpdateCommand",
+      "InsertCommand",
+      "DeleteCommand",
+      "Connection"
+    };
+
+    /// <summary>
     /// Keeps the monitor returned by RegisterEvent in Initialize.
     /// </summary>
     private global::Devart.Common.Design.ComponentEventMonitor eventMonitor = null;
@@ -50,16 +61,22 @@
     {
       base.Initialize(component);
 
-      // Each property is looked up only among those declared on DB2DataTable itself; one that is
-      // not declared there becomes a null entry.
-      eventMonitor = global::Devart.Common.Design.ComponentEventMonitor.RegisterEvent(ccs, typeof(DB2DataTable), true, new System.Reflection.PropertyInfo[] {
-        typeof(DB2DataTable).GetProperty("SelectCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(DB2DataTable).GetProperty("UpdateCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(DB2DataTable).GetProperty("InsertCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(DB2DataTable).GetProperty("DeleteCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(DB2DataTable).GetProperty("Connection", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        });
+      eventMonitor = global::Devart.Common.Design.ComponentEventMonitor.RegisterEvent(ccs, typeof(DB2DataTable), true,
+        GetDeclaredProperties(monitoredPropertyNames));
       global::Devart.Common.Utils.DesignMode = true;
+    }
+
+    /// <summary>
+    /// Looks up each name only among the public instance properties declared on DB2DataTable
+    /// itself. A name that is not declared there gives a null entry at its position.
+    /// </summary>
+    private static System.Reflection.PropertyInfo[] GetDeclaredProperties(string[] names)
+    {
+      System.Reflection.PropertyInfo[] properties = new System.Reflection.PropertyInfo[names.Length];
+      for (int i = 0; i < names.Length; i++) {
+        properties[i] = typeof(DB2DataTable).GetProperty(names[i], BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+      }
+      return properties;
     }
     #endregion Initialize methods
 
@@ -68,9 +85,9 @@
       if (serviceType == typeof(ConnectionHelperService)) {
         // A new helper is created for every request; none is cached.
         return new DB2ConnectionHelper((IServiceProvider)this);
-      } else {
-        return base.GetService(serviceType);
       }
+
+      return base.GetService(serviceType);
     }
   }
 }
